When a notification page cannot be loaded, the view never says so. A load error is only written to the log, and a page that never finishes leaves the loading image spinning for good while the device still counts as online.

Such a failure should end in the existing network-error panel. Every page load should show the loading image and have a time limit, 20 seconds by default, adjustable in the inspector and switched off by zero. The user also needs a way to try again: a public OnRetryButtonClick that a button on the panel can be bound to.

The view has one signal that a page is done, the loaded callback, and while the device stays online that callback is the only one that hides the loading image. The error callback next to it calls Debug.LogError and nothing more. So when a page fails to load, the person looking at the screen sees the same spinner as during a slow load, and nothing on the screen ever tells the two apart.

The error panel already exists, but only the reachability handler shows it. That handler answers whether the device has a connection, which is a different question from whether this page arrived. A server that is down, a wrong address or a stalled transfer all happen while the device is reachable, and in those cases the panel stays hidden.

Take a concrete case. The device is online, the handler has run with reachable true, so the loading image is active, the panel is inactive and the web view is visible. A page is requested and the error callback fires with some message. Today the log gains a line with CallOnError and the message, and all three objects stay as they are. With the new behaviour the same callback also finds a load in progress and calls ShowNetworkError, so the loading image goes off, the panel comes on and the web view is hidden.

A second case is a page that neither errors nor finishes. Today no callback arrives, so nothing changes however long one waits. With a limit of 20, Update adds up the time while the load is running, and in the first frame where the sum reaches 20 it logs the timeout and shows the same panel. If the loaded callback comes at 5 seconds instead, it clears mIsLoading, Update stops counting, and the page is left alone.

To do this the view has to know whether a load is running, which it does not track today. I add mIsLoading for that and set it in BeginLoading, called from LoadURL just before the web view gets the address. Setting it first matters if a callback should ever come back during the call itself. LoadURL is the right place because the reconnect goes through it, and the notification handler and the retry should as well, so no path can start a load without a limit.

A visible consequence is that each load started while online now brings the loading image back and clears the error panel. Today LoadURL touches neither, so a second page requested after a first one has finished loads with no sign of activity. Since a failed page hides the web view, a new page has to bring it back anyway, and showing the spinner at the same moment is the consistent choice.

The offline case needs care. LoadURL today passes any non-empty address to the web view without asking about the connection, and I keep that call. If I also started the spinner there while offline, the error panel would vanish although nothing can load. So I remember the last reachability value in mReachable and only begin a tracked load when it is true. I prefer that to asking the network manager again, because I would have to check whether its property is already updated when the change event fires.

I considered reacting to every error callback, whatever the state. That would be wrong for errors that come after a page is up, for instance from a link followed inside the page, because it would pull a readable page away. Checking mIsLoading restricts the reaction to the load the view itself started. Whether the web view also reports errors for single images or scripts during a load still has to be checked on a device; if it does, a page could be judged failed a little too eagerly.

Callbacks can also arrive late. If the loaded callback comes after a timeout or an error, it clears a flag that is already false and hides an image that is already hidden, so the panel stays until the next load. That is deliberate: some web views probably report an error page as loaded, and bringing the web view back on that signal would hide the panel again. A late callback from a first attempt during a second one can still end the second one's spinner early, since nothing in these callbacks ties them to one request.

For the time measurement I do not compare against a fixed deadline on the clock. On a phone the application may sit in the background, and the first frame after it returns can carry a very large unscaled delta. Capping each step with Time.maximumDeltaTime means that coming back after a minute adds at most one capped frame to mLoadElapsed instead of using up the whole limit. Unscaled time is still the right base, because a game paused through its time scale should not stop the limit.

The limit is a serialized field with 20 as its initial value, so a prefab that has no stored value gets 20, and each one can be tuned without code. Zero or a negative number switches the limit off; the error callback still leads to the panel in that case. I think 20 seconds is long enough for a slow mobile connection, but it is a judgement, which is the reason for making it adjustable.

Without a retry the panel would be a dead end for an online device, since the reachability handler reloads only on a change and no change is coming. OnRetryButtonClick loads the stored address again if the device is reachable and no load is running. Offline it does nothing, because the reconnect already loads the address. If the stored address is empty, LoadURL ignores it, as it does on a reconnect, and the panel stays. The button itself has to be placed on the panel and bound in the prefab.

The three panel settings now have two sources, reachability and load failure, so I put them into ShowWebPage and ShowNetworkError rather than writing each group twice. The reachability handler keeps its results: reachable gives spinner on, panel off, web view visible and the stored address loaded again if there is one; unreachable gives the opposite. Going offline also clears mIsLoading through ShowNetworkError, so an interrupted load cannot time out later while the panel is already up.

Tests should pin down the transitions: an error during a load shows the panel and hides the web view, while an error after the loaded callback changes neither. A load that passes the limit shows the panel, one with the limit at zero never does, and a new load starts counting from zero. Going offline during a load must show the panel without a later timeout message, a load requested offline must leave the panel up, and a retry must bring back the spinner only when online with a stored address. The comments on the loaded callback and on the stored address also need rewording, since both describe the old, narrower behaviour.

@@ -3,8 +3,9 @@
  * network-error panel. Awake finds the child transforms, builds the web view, subscribes to the
  * load-notification event and to reachability changes, applies the current reachability at once,
  * and hides the camera named "Main Camera". OnDestroy removes both subscriptions and turns that
- * camera back on. The URL from the latest notification is kept in a field, so a reconnect can load
- * it again.
+ * camera back on. The URL from the latest notification is kept in a field, so a reconnect or a
+ * retry can load it again. A page that reports an error while loading, or does not finish within
+ * the time limit, is replaced by the network-error panel.
  */
 using Base.TOOL;
 using COMMON;
@@ -25,6 +26,16 @@
 		private Transform networkErrorTran;
 
 		private Camera mMainCamera;
+
+		// Seconds a page may take to load before it counts as failed; zero or less means no limit.
+		[SerializeField]
+		private float mLoadTimeout = 20f;
+
+		private float mLoadElapsed;
+
+		private bool mIsLoading;
+
+		private bool mReachable;
 
 		private void Awake()
 		{
@@ -58,6 +69,22 @@
 			loadingTran.DORotate(Vector3.forward * 360f, 1f, RotateMode.FastBeyond360).SetLoops(-1);
 		}
 
+		private void Update()
+		{
+			if (!mIsLoading || mLoadTimeout <= 0f)
+			{
+				return;
+			}
+			// Each step is capped, so the long first frame after the application returns from the
+			// background does not use up the whole limit at once.
+			mLoadElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (mLoadElapsed >= mLoadTimeout)
+			{
+				Debug.LogError($"[ViewNotification] Page load timed out, limit {mLoadTimeout}s");
+				ShowNetworkError();
+			}
+		}
+
 		private void OnDestroy()
 		{
 			EventMachine.Unregister(CommonEventID.Event_LoadNotification, OnLoadNotification);
@@ -78,17 +105,45 @@
 			}, transparent: true, string.Empty, delegate(string msg)
 			{
 				Debug.LogError($"CallOnError[{msg}]");
+				// An error after the page has finished loading leaves that page on the screen.
+				if (mIsLoading)
+				{
+					ShowNetworkError();
+				}
 			}, delegate(string msg)
 			{
-				// The loaded callback is what hides the loading image, so it spins until a page
-				// finishes loading.
+				// Ends the load and hides the loading image. After a failure both are already
+				// done, and the error panel stays until the next load.
 				Debug.Log($"CallOnLoaded[{msg}]");
+				mIsLoading = false;
 				loadingTran.gameObject.SetActive(false);
 			});
 			m_webView.SetMargins(0, 120, 0, 0);
 			m_webView.SetVisibility(visibility: true);
 		}
 
+		private void BeginLoading()
+		{
+			mIsLoading = true;
+			mLoadElapsed = 0f;
+			ShowWebPage();
+		}
+
+		private void ShowWebPage()
+		{
+			loadingTran.gameObject.SetActive(true);
+			networkErrorTran.gameObject.SetActive(false);
+			m_webView.SetVisibility(visibility: true);
+		}
+
+		private void ShowNetworkError()
+		{
+			mIsLoading = false;
+			loadingTran.gameObject.SetActive(false);
+			networkErrorTran.gameObject.SetActive(true);
+			m_webView.SetVisibility(visibility: false);
+		}
+
 		private void UpdateViewPosition()
 		{
 		}
@@ -99,6 +154,11 @@
 			// page as it is.
 			if (!string.IsNullOrEmpty(url))
 			{
+				// While offline the error panel stays up; the reconnect loads the page again.
+				if (mReachable)
+				{
+					BeginLoading();
+				}
 				m_webView.LoadURL(url);
 			}
 		}
@@ -106,6 +166,15 @@
 		public void OnBackButtonClick()
 		{
 			EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_Notification);
+		}
+
+		public void OnRetryButtonClick()
+		{
+			// While offline the reconnect does the reloading; a running load is not restarted.
+			if (mReachable && !mIsLoading)
+			{
+				LoadURL(URL);
+			}
 		}
 
 		private void OnLoadNotification(params object[] args)
@@ -128,21 +197,15 @@
 		{
 			// When reachable, the loading image and web view return and the stored URL is loaded
 			// again. When not reachable, the web view is hidden and the error panel is shown.
+			mReachable = reachable;
 			if (reachable)
 			{
-				loadingTran.gameObject.SetActive(true);
-				networkErrorTran.gameObject.SetActive(false);
-				m_webView.SetVisibility(visibility: true);
-				if (!string.IsNullOrEmpty(URL))
-				{
-					LoadURL(URL);
-				}
+				ShowWebPage();
+				LoadURL(URL);
 			}
 			else
 			{
-				loadingTran.gameObject.SetActive(false);
-				networkErrorTran.gameObject.SetActive(true);
-				m_webView.SetVisibility(visibility: false);
+				ShowNetworkError();
 			}
 		}
 	}
